A rejected firmware package only says "no" today: PackageOK is false, and the reason exists only in the log. Two different problems also share one message. A folder with several .hex files is reported as "hex file not found". A package with a bad path.ini and a cs.ini that is present also logs a check-config failure, even when cs.ini is fine. Callers and tests should be able to ask why a package was rejected, get one accurate reason (the first check that failed), and see the several-hex-files case reported as its own problem.

The constructor runs its checks as nested ifs around one boolean, _packageOK. The flag starts false and is then overwritten or and-ed at each stage. On failure it writes a "Failed - ..." line to the log. Once it finishes, all that is left is PackageOK. FirmwarePackages filters on that, and the test can only assert that a package is not OK. It cannot say which check rejected it, so a test for a bad path.ini passes just as well if the hex file happens to be broken.

The first inaccuracy is in FindFirmwareHexFile. It asks Directory.GetFiles for "*.hex" and returns a name only when exactly one file matches. Zero files and several files both give string.Empty. The constructor then logs "Failed - Firmware hex file not found!" in both cases. For a folder holding, say, an old and a new hex image side by side, that message is wrong: the files are there, there are just too many of them.

The second inaccuracy comes from how the flag is reused. When _configIni.FileValid is false, _packageOK becomes false and the config message is logged. Then, if _checkConfigIni.FilePresent is true, the code does `_packageOK &= _checkConfigIni.FileValid` and tests `!_packageOK`. That test is already true because of path.ini, so "Failed - Firmware check config file invalid!" is logged as well. This happens even when cs.ini is perfectly valid. The log blames a file that has nothing wrong with it.

What I want is a status that names the first failed check. It is stored once and exposed next to PackageOK, so PackageOK simply becomes "status is OK". An enum fits this file: the set of outcomes is closed and known. The values are OK, HexFileNotFound, MultipleHexFiles, HexFileInvalid, ConfigFileInvalid, CheckConfigFileInvalid and ReaderNameOrVersionInvalid. The enum gets no access modifier, to match the class, which is also declared without one. A read-only Status property returns it. A FailureMessage property maps each value to its log text, with string.Empty for OK.

I also considered keeping the boolean and adding a parallel reason field that is set next to each Logger.AddLine. It would be a smaller change. But it would keep the nesting and the `&=` trick that causes the false cs.ini message, and two fields could drift apart. Turning the checks into a method that returns at the first failure removes that problem by construction. Each check can then read as "if this is wrong, return that status". So the constructor shrinks to three things: find the hex file, run the checks, and log either the success line or FailureMessage.

To tell zero hex files from several, FindFirmwareHexFile gets an out parameter carrying hexFiles.Length. Its return value stays exactly as it is, a name only for a single match, so the other logic does not change. The `hexFiles != null` guard stays, and the count stays 0 if that branch is skipped. The new check method tests a count above one first and returns MultipleHexFiles. It then returns HexFileNotFound for a zero count or an empty name. The empty-name test mirrors the old IsNullOrEmpty check, even though a single match should always yield a name.

The order of work stays as close to today's as possible. The hex file search still runs before the "Initialising firmware package" line, so an exception from Directory.GetFiles happens at the same point. FirmwareHexFile is only built once a single name exists, and the ini files are only built once the hex file is valid. Both ini objects are still built together, before either is judged. So when path.ini fails, the CheckConfigIni property is not null, just as before. The field comment saying the config objects stay null unless the hex file is valid therefore remains true.

The reader name, model name, version and package name are still filled in only after both ini checks pass. The package name is still built before the emptiness check, so the existing comment about a rejected package holding a partial name stays accurate. The final check keeps its meaning, just negated: if the reader name or the firmware version is empty, return ReaderNameOrVersionInvalid. The model name is still not checked.

Every log text stays identical except in the two cases this task is about. The several-hex-files case now logs "Failed - More than one firmware hex file found!" instead of the not-found message. A bad path.ini with a valid or invalid cs.ini now logs only the config message. The success line is unchanged. For failures, the constructor passes FailureMessage to Logger.AddLine with no arguments. None of the texts contain braces, so this is safe whether or not AddLine formats its first argument.

Here are two worked examples. First, a folder with "CIR315A_V0102_x.hex" and "CIR315A_V0103_x.hex". Today the count is 2, the name is empty, PackageOK is false and the log says the hex file was not found. With the new code, hexFileCount is 2, Status is MultipleHexFiles, PackageOK is false, and the log says more than one hex file was found. Second, a folder with one valid hex file, an invalid path.ini and a valid cs.ini. Today two failure lines are logged. With the new code, Status is ConfigFileInvalid and only "Failed - Firmware config file invalid!" appears.

For the happy path with "CIR315A_V0102_x.hex" and a path.ini whose reader name is "ABC 1", nothing changes. The model is "CIR315", the version "0102", the package name "ABC 1_FW0102", and Status is OK, so PackageOK is true.

Callers keep working unchanged. FirmwarePackages and FirmwareUpdater still read PackageOK, and it returns the same value for every input as before. The several-hex-files folder was rejected before and is rejected now, just with a different status. The form only uses names and versions of accepted packages. The new members are additive, and no existing public name or signature changes. The only signature that changes is the private FindFirmwareHexFile.

One point needs care. The enum's default value is OK, because OK comes first. The field is assigned unconditionally in the constructor, and the object does not exist if anything before that throws, so no half-built package can claim OK. The field comment will state that the constructor sets it once.

Tests should pin down the distinctions that were impossible before. A folder with no hex file should report HexFileNotFound, and one with two hex files MultipleHexFiles. A valid hex file with a broken path.ini should report ConfigFileInvalid whether or not a valid cs.ini is present. A present but broken cs.ini should report CheckConfigFileInvalid. A hex name without "_V" should report ReaderNameOrVersionInvalid. A fully valid folder should report OK, with PackageOK true and FailureMessage empty. The existing assertions on PackageOK keep holding.

@@ -2,14 +2,30 @@
  * Validates one firmware package folder and derives its identity from the hex file name. The
  * constructor chains the checks in order: find the single hex file and parse it, then parse
  * "path.ini" and "cs.ini", then take the reader name from path.ini and the model name and version
- * from the hex file name. A failure at any step skips the later ones and is logged. PackageOK
- * reports the outcome, and the other properties expose what was found.
+ * from the hex file name. A failure at any step skips the later ones and is logged. Status names
+ * the first step that failed, PackageOK reports whether none did, and the other properties
+ * expose what was found.
  */
 namespace Firmware
 {
     using System;
     using System.IO;
     using Utilities;
+
+    /// <summary>
+    /// Outcome of checking a firmware package folder. Each failure value names the first check
+    /// that did not pass; later checks are not run.
+    /// </summary>
+    enum FirmwarePackageStatus
+    {
+        OK,
+        HexFileNotFound,
+        MultipleHexFiles,
+        HexFileInvalid,
+        ConfigFileInvalid,
+        CheckConfigFileInvalid,
+        ReaderNameOrVersionInvalid
+    }
 
     /// <summary>
     /// One package folder holds exactly one .hex file, "path.ini" and optionally "cs.ini". It is
@@ -26,10 +42,10 @@
         CheckConfigIni _checkConfigIni;
         FirmwareHexFile _firmwareHexFile;
         /// <summary>
-        /// Starts false and is narrowed step by step. FirmwarePackages keeps only packages where it
-        /// ends true.
-        /// </summary>
-        bool _packageOK;
+        /// Set once by the constructor to the first failed check, or OK when every check passes.
+        /// FirmwarePackages keeps only packages whose status is OK.
+        /// </summary>
+        FirmwarePackageStatus _status;
 
         string _readerName = "";
         string _readerModelName = "";
@@ -39,71 +55,59 @@
 
         public FirmwarePackage(string firmwarePackagePath)
         {
-            string firmwareHexFileName = this.FindFirmwareHexFile(firmwarePackagePath);
+            int hexFileCount;
+            string firmwareHexFileName = this.FindFirmwareHexFile(firmwarePackagePath, out hexFileCount);
             Logger.AddLine("Initialising firmware package at [{0}]", firmwarePackagePath);
 
-            _packageOK = false;
-            if (!string.IsNullOrEmpty(firmwareHexFileName))
-            {
-                _firmwareHexFile = new FirmwareHexFile(firmwarePackagePath, firmwareHexFileName);
-                if (_firmwareHexFile.FileValid)
+            _status = this.CheckPackage(firmwarePackagePath, firmwareHexFileName, hexFileCount);
+            if (_status == FirmwarePackageStatus.OK)
+            {
+                Logger.AddLine("Success; package name = [{0}]!", _packageName);
+            }
+            else
+            {
+                Logger.AddLine(this.FailureMessage);
+            }
+        }
+
+        public bool PackageOK
+        {
+            get { return _status == FirmwarePackageStatus.OK; }
+        }
+
+        /// <summary>
+        /// The first check that failed, or OK for a usable package.
+        /// </summary>
+        public FirmwarePackageStatus Status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// The log text for the first failed check, or an empty string for a usable package.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                switch (_status)
                 {
-                    _configIni = new ConfigIni(firmwarePackagePath);
-                    _checkConfigIni = new CheckConfigIni(firmwarePackagePath);
-
-                    _packageOK = _configIni.FileValid;
-                    if (!_packageOK)
-                    {
-                        Logger.AddLine("Failed - Firmware config file invalid!");
-                    }
-
-                    // A missing cs.ini is allowed; one that is present must be valid.
-                    if (_checkConfigIni.FilePresent)
-                    {
-                        _packageOK &= _checkConfigIni.FileValid;
-                        if (!_packageOK)
-                        {
-                            Logger.AddLine("Failed - Firmware check config file invalid!");
-                        }
-                    }
-
-                    if (_packageOK)
-                    {
-                        _readerName = _configIni.ReaderName;
-                        _readerModelName = this.GetReaderModelName(firmwareHexFileName);
-                        _firmwareVersion = this.GetFirmwareVersion(firmwareHexFileName);
-                        // Built before the emptiness check below, so a rejected package can still
-                        // hold a partial name. Reader name "ABC 1" and version "0102" give "ABC
-                        // 1_FW0102".
-                        _packageName = _readerName.Trim() + "_FW" + _firmwareVersion.Trim();
-                        // The model name is not checked, so a package whose file name lacks "CIR"
-                        // is still accepted with an empty model.
-                        _packageOK = (!string.IsNullOrEmpty(_readerName) && !string.IsNullOrEmpty(_firmwareVersion));
-                        if (!_packageOK)
-                        {
-                            Logger.AddLine("Failed - Firmware package reader name or firmware version invalid!");
-                        }
-                    }
+                    case FirmwarePackageStatus.HexFileNotFound:
+                        return "Failed - Firmware hex file not found!";
+                    case FirmwarePackageStatus.MultipleHexFiles:
+                        return "Failed - More than one firmware hex file found!";
+                    case FirmwarePackageStatus.HexFileInvalid:
+                        return "Failed - Firmware hex file invalid!";
+                    case FirmwarePackageStatus.ConfigFileInvalid:
+                        return "Failed - Firmware config file invalid!";
+                    case FirmwarePackageStatus.CheckConfigFileInvalid:
+                        return "Failed - Firmware check config file invalid!";
+                    case FirmwarePackageStatus.ReaderNameOrVersionInvalid:
+                        return "Failed - Firmware package reader name or firmware version invalid!";
+                    default:
+                        return string.Empty;
                 }
-                else
-                {
-                    Logger.AddLine("Failed - Firmware hex file invalid!");
-                }
-            }
-            else
-            {
-                Logger.AddLine("Failed - Firmware hex file not found!");
-            }
-
-            if (_packageOK)
-            {
-                Logger.AddLine("Success; package name = [{0}]!", _packageName);
-            }
-        }
-
-        public bool PackageOK
-        {
-            get { return _packageOK; }
+            }
         }
 
         public string PackageName
@@ -148,16 +152,18 @@
             get { return _checkConfigIni; }
         }
 
-        private string FindFirmwareHexFile(string firmwarePackagePath)
+        private string FindFirmwareHexFile(string firmwarePackagePath, out int hexFileCount)
         {
             string firmwareHexFileName = string.Empty;
+            hexFileCount = 0;
 
             string hexFilter = "*.hex";
             string[] hexFiles = Directory.GetFiles(firmwarePackagePath, hexFilter);
             if (hexFiles != null)
             {
-                // Zero or several .hex files both give an empty name, which the constructor treats
-                // as not found. Only the file name is returned, and FirmwareHexFile joins it back
+                hexFileCount = hexFiles.Length;
+                // Zero or several .hex files both give an empty name; hexFileCount tells the two
+                // cases apart. Only the file name is returned, and FirmwareHexFile joins it back
                 // to the folder.
                 if (hexFiles.Length == 1)
                 {
@@ -168,6 +174,57 @@
         }
 
         /// <summary>
+        /// Runs the checks in order and returns at the first one that fails, so the status names
+        /// the earliest problem. Fields for later steps keep their defaults when an earlier step
+        /// fails.
+        /// </summary>
+        private FirmwarePackageStatus CheckPackage(string firmwarePackagePath, string firmwareHexFileName, int hexFileCount)
+        {
+            if (hexFileCount > 1)
+            {
+                return FirmwarePackageStatus.MultipleHexFiles;
+            }
+            if (hexFileCount == 0 || string.IsNullOrEmpty(firmwareHexFileName))
+            {
+                return FirmwarePackageStatus.HexFileNotFound;
+            }
+
+            _firmwareHexFile = new FirmwareHexFile(firmwarePackagePath, firmwareHexFileName);
+            if (!_firmwareHexFile.FileValid)
+            {
+                return FirmwarePackageStatus.HexFileInvalid;
+            }
+
+            _configIni = new ConfigIni(firmwarePackagePath);
+            _checkConfigIni = new CheckConfigIni(firmwarePackagePath);
+            if (!_configIni.FileValid)
+            {
+                return FirmwarePackageStatus.ConfigFileInvalid;
+            }
+
+            // A missing cs.ini is allowed; one that is present must be valid.
+            if (_checkConfigIni.FilePresent && !_checkConfigIni.FileValid)
+            {
+                return FirmwarePackageStatus.CheckConfigFileInvalid;
+            }
+
+            _readerName = _configIni.ReaderName;
+            _readerModelName = this.GetReaderModelName(firmwareHexFileName);
+            _firmwareVersion = this.GetFirmwareVersion(firmwareHexFileName);
+            // Built before the emptiness check below, so a rejected package can still hold a
+            // partial name. Reader name "ABC 1" and version "0102" give "ABC 1_FW0102".
+            _packageName = _readerName.Trim() + "_FW" + _firmwareVersion.Trim();
+            // The model name is not checked, so a package whose file name lacks "CIR" is still
+            // accepted with an empty model.
+            if (string.IsNullOrEmpty(_readerName) || string.IsNullOrEmpty(_firmwareVersion))
+            {
+                return FirmwarePackageStatus.ReaderNameOrVersionInvalid;
+            }
+
+            return FirmwarePackageStatus.OK;
+        }
+
+        /// <summary>
         /// Takes the text from "CIR" up to the next underscore, then drops letters just before that
         /// underscore. For "CIR315A_V0102_x.hex", iStart is 0 and iEnd is 7; the letter "A" at 6
         /// moves iEnd to 6, and the digit at 5 stops the loop, giving "CIR315". Without "CIR",
